Rebinding a control on the edit screen is blind and has no way out. Once a row is selected, its text does not change and the screen waits indefinitely. Escape is taken as a key like any other, and nothing here stops one key from ending up on two actions.

The waiting row should show "..." instead of its binding. Escape, five seconds without input, or restoring the defaults should end the wait, so Escape can no longer be bound here. Choosing a key or pad button that another listed action holds should swap the two bindings.

Today Update treats a row as waiting when SelectedRowId is non-negative and equals gridKeysSelectedRowIdLast, the value remembered from the previous frame. That comparison is the whole state of a rebind. It answers one question, whether the press that selected the row has passed, and it does that well. It has no notion of how long the wait has lasted, whether the player wants out, or what the row should look like in the meantime.

The missing feedback follows from that. The Button getter in both row structs always returns the display name of the stored binding, and in Update the grid is only refilled after a key or button has been captured. Selecting a row therefore changes nothing in its text. Whatever highlight the grid draws is probably the only hint that the next press will be swallowed.

The missing way out has the same root. The only place in Update that clears the selection is the success path, after SetInputKey or SetInputButton. In keyboard mode Escape counts as an ordinary single key, so pressing it to back out binds it. In gamepad mode a keyboard press does nothing for the wait, and if no pad answers, the row waits for good. The Start shortcut does not help, because it sits in the branch that is skipped while a row waits.

The third gap is sharing. Update passes the selected action and the new key to the options and looks at no other row. Suppose Attack is on LeftMouse and SetWeapon1 on D1, and the player selects SetWeapon1 and clicks. The present lines only store LeftMouse for SetWeapon1, and nothing here moves Attack off it. I still have to check whether SetInputKey does something about duplicates itself, so I want an order of calls that gives the right result either way.

I replace the remembered selection with an explicit waitingRowId and a waitTimeLeft. SetWaitingRow is the single way in and out: it stores the row, restarts the clock and refills the grid, with -1 meaning that nothing waits. The one-frame delay survives, because a newly selected row differs from waitingRowId on its first Update and is only recorded there. Capturing starts on the next Update, when the two agree. If the grid drops or moves the selection by itself, the same mismatch is noticed and the display follows.

The marker is an IsWaiting flag on the row structs, and the Button getter returns "..." while it is set. I make it a field, like InputKey and InputButton beside it, since the grid probably finds its columns through properties and a new property might turn up as a column. A full prompt sentence would need a translated resource, whereas three dots read the same in every language. For the filtered pad list, the flag compares waitingRowId with the number of rows already added, because that count is the index the new row is about to get.

Showing the marker means assigning DataSource while a row is selected, which does not happen in the present capture path. The fill methods already save and restore FocusedRowId around that assignment, which suggests that it resets grid state. FillGrid therefore sets SelectedRowId from waitingRowId after either fill. This also clears the grid's selection whenever a wait ends, so the separate assignments of -1 in Update are no longer needed. Whether the grid also resets its scroll position on the swap has to be tried on the screen.

UpdateWaiting checks in a deliberate order. Escape comes first, in both modes, so it never reaches the key capture. A captured key or button comes next, and the timeout last, so a press that lands on the final frame still counts. The Escape test compares the current and last keyboard states directly and does not require all other keys to be up, because backing out should work even with another key held. The price is that Escape cannot be chosen for an action here, which I think is right for a key that players expect to mean cancel.

Pad players have no Escape, and reserving a pad button would take away one that can be bound today. The timeout is their way out. Five seconds is enough to find a button and short enough that a mistaken selection is not a trap. I take dt to be in seconds, as the 0.1f passed to Deactivate probably is. With updates of half a second, a row selected on one frame starts at 5.0 and is released on the tenth update after that, when waitTimeLeft reaches zero, with its binding untouched. Under the present lines those ten updates leave it waiting, as would any number more.

For sharing I prefer a swap to the alternatives. Refusing the key would leave the player hunting for the row that holds it, and blanking the other action could leave it unusable without anyone noticing. With the swap, the example ends with SetWeapon1 on LeftMouse and Attack on D1. If the selected action had no real binding before, the other action inherits that emptiness, which is visible in the grid and can be mended there.

The order inside RebindKey matters. The old key is read first, then the other rows receive it, and the selected action is stored last. If the options do clear duplicates on their own, the last call still leaves the selected action with the chosen key, and an other action moved onto the old key is not in conflict with it. If several rows already share the chosen key, they all move to the old one, so the player's choice belongs to one listed action. Picking the key the row already has skips the swap and stores the same value again.

RebindButton works the same way, but it walks gridSourceButtons and not the full InputButtons array. That list holds only the actions a pad may rebind, and an action that is fixed on the pad must not change because of a swap. A button that such a hidden action also holds can therefore still be doubled, which is no worse than now. Refusing those buttons would be risky, since an unused entry may simply carry a default value.

Two other places have to end the wait. OnActivate now calls SetWaitingRow with -1, which fills the right grid for the mode and makes sure no row from an earlier visit is still marked. That matters because the controls screen opens this one with IsKeyboardMode set either way, and the two lists need not have the same length. Restoring the defaults also ends the wait, since continuing to wait on a row that has just been reset would be odd. The Start shortcut keeps its focus check and is still skipped while a row is being captured.

A test should pin down that a row shows "..." from the frame it is selected and its binding again after Escape, after the timeout and after the defaults are restored. It should check that the selecting press is never captured, that Escape stores nothing in either mode, and that a press on the last frame wins over the timeout. For swaps it should cover a plain exchange, a key nobody holds, the row's own key, and a pad button also held by an action outside the list, which must keep it.

@@ -2,9 +2,11 @@
  * Menu screen for rebinding controls, showing either keyboard/mouse bindings or gamepad bindings
  * in one grid, chosen by IsKeyboardMode. The Fill methods copy the current bindings from
  * GameStatus.Instance.Options into row structs and rebind the grid while keeping the focused row.
- * Once a row stays selected past one frame, Update waits for a single fresh key, mouse click or
- * pad button, stores it through the options, clears the selection and refills the grid. OK applies
- * both binding sets; Start does the same when no row is waiting.
+ * A selected row shows "..." and, from the next frame on, waits for a single fresh key, mouse click
+ * or pad button, which is stored through the options. If another listed action already holds that
+ * key or button, the two bindings are swapped. Escape, a timeout or restoring the defaults ends the
+ * wait without a new binding. OK applies both binding sets; Start does the same when no row is
+ * waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 {
 	/// <summary>
 	/// Grid row adapter: Input is the translated action name and Button the display name of the
-	/// bound key. The setter accepts only an enum member name and silently ignores any other
-	/// string.
+	/// bound key, or a placeholder while the row waits for input. The setter accepts only an enum
+	/// member name and silently ignores any other string.
 	/// </summary>
 	struct InputKeyRow
 	{
@@ -37,6 +39,11 @@
 		{
 			get
 			{
+				if ( IsWaiting )
+				{
+					return ControlsEditScreen.WaitingText;
+				}
+
 				return ControlsScreen.GetInputKeyDisplayName ( InputKey.Key );
 			}
 
@@ -50,6 +57,7 @@
 			}
 		}
 		public InputKey InputKey;
+		public bool IsWaiting;
 	}
 	struct InputButtonRow
 	{
@@ -64,6 +72,11 @@
 		{
 			get
 			{
+				if ( IsWaiting )
+				{
+					return ControlsEditScreen.WaitingText;
+				}
+
 				return ControlsScreen.GetGamepadButtonDisplayName ( InputButton.Button );
 			}
 
@@ -77,6 +90,7 @@
 			}
 		}
 		public InputButton InputButton;
+		public bool IsWaiting;
 	}
 
 	public class ControlsEditScreen : MenuScreen
@@ -86,10 +100,22 @@
 		private Text txtToggleDevice;
 
 		/// <summary>
-		/// Selected row from the previous Update. Rebinding waits until a row has stayed selected
-		/// for one frame, so the press that selected the row is never captured as its binding.
-		/// </summary>
-		private int gridKeysSelectedRowIdLast = -1;
+		/// Shown instead of the binding while a row waits for input.
+		/// </summary>
+		internal const string WaitingText = "...";
+
+		/// <summary>
+		/// Seconds a row waits for input before it gives up and keeps its binding.
+		/// </summary>
+		private const float WaitTimeout = 5.0f;
+
+		/// <summary>
+		/// Row that waits for input, or -1. It is set in the Update that first sees the row
+		/// selected and input is read from the next one on, so the press that selected the row is
+		/// never captured as its binding.
+		/// </summary>
+		private int waitingRowId = -1;
+		private float waitTimeLeft;
 
 		/// <summary>
 		/// Read at activation and by every handler; set it before the screen is activated.
@@ -125,28 +151,22 @@
 			background.IsVisible = !SquareHeroesGame.Instance.IsLevelLoaded;
 			backgroundInGame.IsVisible = SquareHeroesGame.Instance.IsLevelLoaded;
 
-			if ( IsKeyboardMode ) 
-			{
-				FillGridKeys ();
+			// Also fills the grid; no row may still be waiting from an earlier visit.
+			SetWaitingRow ( -1 );
+		}
+
+		void OnRestoreDefaultsClicked ( MenuItem obj )
+		{
+			if ( IsKeyboardMode )
+			{
+				GameStatus.Instance.Options.SetKeysToDefault ();
 			}
 			else
 			{
-				FillGridGamepad ();
-			}
-		}
-
-		void OnRestoreDefaultsClicked ( MenuItem obj )
-		{
-			if ( IsKeyboardMode )
-			{
-				GameStatus.Instance.Options.SetKeysToDefault ();
-				FillGridKeys ();
-			}
-			else
-			{
 				GameStatus.Instance.Options.SetButtonsToDefault ();
-				FillGridGamepad ();
-			}
+			}
+
+			SetWaitingRow ( -1 );
 		}
 
 		void OnOkClicked ( MenuItem mi )
@@ -163,7 +183,11 @@
  
 			for ( int i = 0; i < GameStatus.Instance.Options.InputKeys.Length; i ++ )
 			{
-				gridSourceKeys.Add ( new InputKeyRow () { InputKey = GameStatus.Instance.Options.InputKeys [i] } );
+				gridSourceKeys.Add ( new InputKeyRow ()
+				{
+					InputKey = GameStatus.Instance.Options.InputKeys [i],
+					IsWaiting = i == waitingRowId
+				} );
 			}
 
 			// Keeps the focus on the same row index across the DataSource swap.
@@ -179,11 +203,15 @@
 			for ( int i = 0; i < GameStatus.Instance.Options.InputButtons.Length; i ++ )
 			{
 				// Only actions that a gamepad may rebind become rows, so a grid row index does not
-				// match the index in InputButtons; Update therefore reads the row's own
-				// InputButton.
+				// match the index in InputButtons; RebindButton therefore reads the row's own
+				// InputButton, and the waiting row is found by the number of rows so far.
 				if ( IsInputValidForGamepad ( GameStatus.Instance.Options.InputButtons [i].Input ) )
 				{
-					gridSourceButtons.Add ( new InputButtonRow () { InputButton = GameStatus.Instance.Options.InputButtons [i] } );
+					gridSourceButtons.Add ( new InputButtonRow ()
+					{
+						InputButton = GameStatus.Instance.Options.InputButtons [i],
+						IsWaiting = gridSourceButtons.Count == waitingRowId
+					} );
 				}
 			}
 
@@ -231,42 +259,21 @@
 		{
 			base.Update ( dt );
 
-			if ( gridInputs.SelectedRowId >= 0 && gridKeysSelectedRowIdLast == gridInputs.SelectedRowId )
-			{
-				if ( IsKeyboardMode )
-				{
-					ButtonGeneric key;
-					if ( TryGetSingleKeyJustDown ( out key ) )
-					{
-						// Rebinds through the row's action, not its index, so this also stays
-						// correct for the filtered gamepad list.
-						InputKey selectedKey = gridSourceKeys [ gridInputs.SelectedRowId ].InputKey;
-
-						GameStatus.Instance.Options.SetInputKey ( selectedKey.Input, key );
-
-						// Clearing the selection ends the wait, so a held key is not applied a
-						// second time.
-						gridInputs.SelectedRowId = -1;
-
-						FillGridKeys ();
-					}
-				}
-				else
-				{
-					GamePadButton button;
-					if ( TryGetSingleButtonJustDown ( out button ) )
-					{
-						InputButton selectedButton = gridSourceButtons [gridInputs.SelectedRowId].InputButton;
-
-						GameStatus.Instance.Options.SetInputButton ( selectedButton.Input, button );
-
-						gridInputs.SelectedRowId = -1;
-
-						FillGridGamepad ();
-					}
-				}
-			}
-			else if ( SquareHeroesGame.Instance.GetTopFocusNonConsoleScreen () == this )
+			int selectedRowId = gridInputs.SelectedRowId;
+
+			if ( selectedRowId >= 0 && selectedRowId == waitingRowId )
+			{
+				UpdateWaiting ( dt );
+				return;
+			}
+
+			// A row was just selected, or the grid changed its selection by itself.
+			if ( selectedRowId != waitingRowId )
+			{
+				SetWaitingRow ( selectedRowId );
+			}
+
+			if ( SquareHeroesGame.Instance.GetTopFocusNonConsoleScreen () == this )
 			{
 				// Start works as OK, but only while no row is awaiting a key and this screen has
 				// focus.
@@ -275,8 +282,115 @@
 					OnOkClicked ( null );
 				}
 			}
-
-			gridKeysSelectedRowIdLast = gridInputs.SelectedRowId;
+		}
+
+		/// <summary>
+		/// Makes the given row wait for input, or ends the wait if it is -1, and refills the grid
+		/// so that the rows show it.
+		/// </summary>
+		void SetWaitingRow ( int rowId )
+		{
+			waitingRowId = rowId;
+			waitTimeLeft = WaitTimeout;
+
+			FillGrid ();
+		}
+
+		void FillGrid ()
+		{
+			if ( IsKeyboardMode )
+			{
+				FillGridKeys ();
+			}
+			else
+			{
+				FillGridGamepad ();
+			}
+
+			// Keeps the grid's selection in step with the waiting row across the DataSource swap.
+			gridInputs.SelectedRowId = waitingRowId;
+		}
+
+		/// <summary>
+		/// Escape is checked first so that it is never captured, and the timeout last so that a
+		/// press on the final frame still counts.
+		/// </summary>
+		void UpdateWaiting ( float dt )
+		{
+			ButtonGeneric key;
+			GamePadButton button;
+
+			waitTimeLeft -= dt;
+
+			if ( IsCancelJustDown () )
+			{
+				SetWaitingRow ( -1 );
+			}
+			else if ( IsKeyboardMode && TryGetSingleKeyJustDown ( out key ) )
+			{
+				RebindKey ( waitingRowId, key );
+				SetWaitingRow ( -1 );
+			}
+			else if ( !IsKeyboardMode && TryGetSingleButtonJustDown ( out button ) )
+			{
+				RebindButton ( waitingRowId, button );
+				SetWaitingRow ( -1 );
+			}
+			else if ( waitTimeLeft <= 0.0f )
+			{
+				SetWaitingRow ( -1 );
+			}
+		}
+
+		/// <summary>
+		/// Binds the key to the row's action. Other actions that hold the key get the row's old
+		/// key; the row itself is stored last, so its new key always stands.
+		/// </summary>
+		void RebindKey ( int rowId, ButtonGeneric key )
+		{
+			InputKey selectedKey = gridSourceKeys [rowId].InputKey;
+			ButtonGeneric oldKey = selectedKey.Key;
+
+			for ( int i = 0; key != oldKey && i < gridSourceKeys.Count; i ++ )
+			{
+				InputKey otherKey = gridSourceKeys [i].InputKey;
+				if ( i != rowId && otherKey.Key == key )
+				{
+					GameStatus.Instance.Options.SetInputKey ( otherKey.Input, oldKey );
+				}
+			}
+
+			GameStatus.Instance.Options.SetInputKey ( selectedKey.Input, key );
+		}
+
+		/// <summary>
+		/// Same as RebindKey for the pad. Only listed rows take part in the swap, so actions that
+		/// are fixed on the pad keep their buttons.
+		/// </summary>
+		void RebindButton ( int rowId, GamePadButton button )
+		{
+			InputButton selectedButton = gridSourceButtons [rowId].InputButton;
+			GamePadButton oldButton = selectedButton.Button;
+
+			for ( int i = 0; button != oldButton && i < gridSourceButtons.Count; i ++ )
+			{
+				InputButton otherButton = gridSourceButtons [i].InputButton;
+				if ( i != rowId && otherButton.Button == button )
+				{
+					GameStatus.Instance.Options.SetInputButton ( otherButton.Input, oldButton );
+				}
+			}
+
+			GameStatus.Instance.Options.SetInputButton ( selectedButton.Input, button );
+		}
+
+		/// <summary>
+		/// Escape cancels in both modes, even while other keys are held.
+		/// </summary>
+		private bool IsCancelJustDown ()
+		{
+			return Input.CurrentKeyboardState.IsKeyDown ( Keys.Escape )
+				&& Input.LastKeyboardState.IsKeyUp ( Keys.Escape );
 		}
 
 		/// <summary>
